The rules for which reset choices are offered are hard to follow. User level decides each list position first, and then separate, near-identical passes for the S-DAT and T-DAT images overrule some of those answers. The locking condition is likewise spelled out twice in one expression. Each position should get one final answer, with the image requirement stated once per image. The choices offered and the conditions for writing must stay exactly as they are.

Today the loop gives every position a validity from the user level alone, and two blocks afterwards take some of those answers back. Positions 17 and 18 are set to false when sDatImage is not Yes, and 20 and 21 when tDatImage is not Yes. The outcome is right, but nobody can read the rule for one of these positions in one place. The loop looks complete until the blocks below contradict it, and the blocks are the same shape with different numbers.

The writability expression has a smaller version of the same awkwardness. It masks lockingState.Value with 0x0100 and with 0x0200 and compares each result with its own mask. Both comparisons ask one question: is either locking bit set? A combined mask of 0x0300 tested against zero asks it directly. IsParameterOnline still comes first in the condition, so the short-circuit order does not move.

For the positions, I want the loop to make one decision: the level is high enough and the image the position needs, if any, is there. I put the image part in a small private function that switches on the position, so the restore and delete cases sit together with their comments, and every other position falls to a default of true. A second array parallel to MinLevel would also work, but it would hold 22 entries to express four exceptions, and the position comments would have no natural home. A helper that only wraps the two blocks would remove the repetition yet keep the override after the loop.

Take user level 3, no S-DAT image and a T-DAT image present. At present position 17 becomes true because its minimum is 1, and is then set to false; position 18 is false from its minimum of 4 and set to false again. With the single decision both receive false once. Position 21 needs level 3 and the T-DAT image, so it is true either way. For the locking value 0x0200, the present second comparison fails and the object is not writable; with the mask, 0x0200 & 0x0300 is nonzero, which gives the same answer. A value of 0x0400 blocks nothing in either form.

The one difference in behaviour is that SetItemValidity runs exactly once per position, so a position without its image is no longer briefly marked valid. Both happen before the EDDEnumerationlist check, so probably nothing observes the intermediate state; whether the setter itself reacts to each call still has to be checked. The image values are compared with Yes after all CheckArgument calls, as now. The class is attached to a parameter through its type in a dependency attribute, so its name and the DoCalculate override stay put.

A test should pin the validity of all 22 positions for levels 1, 3 and 4 across the four image combinations, since position 19 sits between the image-bound ones and must ignore both images. It should also cover writability while online with locking values 0, 0x0100, 0x0200, 0x0300 and an unrelated bit.

@@ -13,6 +13,7 @@
     public class STD_ResetLevel_1_GlobalDep : AttributeDependency
     {
         private const ushort Yes = 33138;
+        private const ushort LockedMask = 0x0300;   // locking bits 0x0100 and 0x0200
 
         // Least local user level for each list position 0..21.
         private static readonly int[] MinLevel = { 1, 3, 1, 1, 4, 4, 4, 4, 3, 4, 4, 4, 3, 3, 3, 3, 4, 1, 4, 1, 1, 3 };
@@ -26,24 +27,33 @@
             EDDEnumerated16DataObject tDatImage = _arguments[3] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(lockingState);
             local.IsDeviceWritable = calcInfo.IsParameterOnline(local)
-                && (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
+                && (lockingState.Value & LockedMask) == 0;
             calcInfo.CheckAttribute(local, "Handling");
             calcInfo.CheckArgument(userLevel);
             calcInfo.CheckArgument(sDatImage);
             calcInfo.CheckArgument(tDatImage);
+            bool hasSDat = sDatImage.Value == Yes;
+            bool hasTDat = tDatImage.Value == Yes;
             for (int position = 0; position < MinLevel.Length; position++)
-                local.SetItemValidity(position, userLevel.Value >= MinLevel[position]);
-            if (sDatImage.Value != Yes)
+                local.SetItemValidity(position,
+                    userLevel.Value >= MinLevel[position] && HasNeededImage(position, hasSDat, hasTDat));
+            calcInfo.CheckAttribute(local, "EDDEnumerationlist");
+        }
+
+        // Restoring or deleting a backup needs its image; all other positions need none.
+        private static bool HasNeededImage(int position, bool hasSDat, bool hasTDat)
+        {
+            switch (position)
             {
-                local.SetItemValidity(17, false);   // restore S-DAT backup
-                local.SetItemValidity(18, false);   // delete S-DAT image
+                case 17:   // restore S-DAT backup
+                case 18:   // delete S-DAT image
+                    return hasSDat;
+                case 20:   // restore T-DAT backup
+                case 21:   // delete T-DAT image
+                    return hasTDat;
+                default:
+                    return true;
             }
-            if (tDatImage.Value != Yes)
-            {
-                local.SetItemValidity(20, false);   // restore T-DAT backup
-                local.SetItemValidity(21, false);   // delete T-DAT image
-            }
-            calcInfo.CheckAttribute(local, "EDDEnumerationlist");
         }
     }
 }
